The portal tests cover a new user's sign-in only once. The shop purchase case walks the same route through sign-in and character creation but checks none of it, so a broken login shows up later as a puzzling shop failure. Clicks on the sign-in button also go unchecked. And no case has two users signing in one after the other, where an account or character left over from the first could pass to the second. Every case that enters as a new user should verify each step, and a second user should be proven to get their own account and character.

The route a new user takes is written out twice. The portal1 case checks the login screen, the create-character screen, the account, the control choice and the user name. The portal3 case, which exists for the shop, repeats the same clicks and typing with no check between them and goes straight on to build its ShowUIInfo. So one copy is careful and the other is blind, and nothing keeps them in step.

The blindness matters when sign-in breaks. Take portal3 with a sign-in button that is missing or renamed. Under the present lines the click's result is dropped, the name goes into m_NameInput whether or not that field is there, the create click is dropped too, and the test carries on towards the shop. Whatever fails then, fails far from the cause. With every step checked, the same run stops at the sign-in click. If the click lands but the portal refuses, it stops at the create-character screen.

The second gap is about what outlives a login. GlobalCacheValueManager.account is static and DataUserManager is reached through a singleton, so both can carry values from one user to the next. No case today logs in two users in a row and looks. Suppose the account were kept from the first login: with portal4 followed by portal5, the cache would still say portal4 on the second pass. No present test sets up that sequence on purpose, so it could only surface by accident of test order.

I put the whole route into one helper, EnterAsNewUser, which takes the account and the character name and asserts at each step. A smaller pair of helpers that only click and type would remove the repetition but leave each test to remember its own checks, which is how the shop case came to have none. With the checks inside the helper, the portal1 case becomes a single call and loses nothing: all five of its assertions are in there, comparing against the arguments instead of literals. The shop case gains them, and its purchase steps and expectations stay as they are.

The two-user case is then just two calls, portal4 and then portal5. The second pass asserts that the login screen is back, that a character has to be created again, that the account equals portal5 and that the user name equals Portal5. A stale portal4 fails the account comparison. Account and character names differ only by the capital letter, but string equality in the assertions is case-sensitive by default, so a mix-up between the two is still caught.

I also want the helper to ask the server's world for the character, because the user name on the client could be right while the server never stored anyone. Looking the character up by name and asserting it is not null covers that. I expect the lookup to return null for an unknown name; if it throws instead, the test still fails at the right place. I don't assert that Portal4 is still in the world after portal5 enters, since Play.ToLogin may well start a fresh server, and the test should not depend on that either way. For the same reason I leave out a returning user who already has a character.

The case without a sign-in keeps its own short path, because it never reaches character creation and the helper would be wrong for it. It has the same dropped click result, though, so there I only assert that the click lands. That separates a button that cannot be found from a cancelled answer whose message is missing.

Two assumptions need checking when this runs. GameScene.Click should report success for a plain name as it presumably does for a full path, and Play.ToLogin should be usable twice within one test. The second is likely, since every test here calls it and they probably share a process. The waits of two seconds after each click stay the same, so the shop case starts its purchase from the same point in the flow as before.

@@ -21,27 +21,43 @@
         }
     }
 
+    // A new user's whole way in: the SDK's sign-in, the portal's account, a character, the choice of controls.
+    // Every step is checked, so a test that only starts from here stops at the step that broke.
+    static void EnterAsNewUser(string vAccount, string vCharacter)
+    {
+        ToChannelLogin("Tencent", vAccount, "pw");
+        Assert.True(Play.Shows("UILoginTencent"));
+        Assert.True(GameScene.Click("QQLogin"));
+        EngineLoop.RunFor(2);
+        Assert.True(Play.Shows("UICreateCharacter"));
+        Assert.Equal(vAccount, GlobalCacheValueManager.account);
+        GameScene.Type("m_NameInput", vCharacter);
+        Assert.True(GameScene.Click("UICreateCharacter_Create"));
+        EngineLoop.RunFor(2);
+        Assert.True(Play.Shows("UIChooseControl"));
+        Assert.Equal(vCharacter, DataUserManager.Singleton().GetUserInfo().UserName);
+        Assert.NotNull(GameScene.Server.World.FindCharacterByName(vCharacter));
+    }
+
     [Fact]
     public void AQQUserLogsInThroughTheTencentScreenAndPortalAndEntersTheGame()
     {
-        ToChannelLogin("Tencent", "portal1", "pw");
-        Assert.True(Play.Shows("UILoginTencent"));
-        GameScene.Click("QQLogin");
-        EngineLoop.RunFor(2);
-        Assert.True(Play.Shows("UICreateCharacter"));
-        Assert.Equal("portal1", GlobalCacheValueManager.account);
-        GameScene.Type("m_NameInput", "Portal1");
-        GameScene.Click("UICreateCharacter_Create");
-        EngineLoop.RunFor(2);
-        Assert.True(Play.Shows("UIChooseControl"));
-        Assert.Equal("Portal1", DataUserManager.Singleton().GetUserInfo().UserName);
+        EnterAsNewUser("portal1", "Portal1");
+    }
+
+    // The cached account and the user data are static, so what the first user left there must not reach the second.
+    [Fact]
+    public void ASecondUserAfterTheFirstGetsTheirOwnAccountAndCharacter()
+    {
+        EnterAsNewUser("portal4", "Portal4");
+        EnterAsNewUser("portal5", "Portal5");
     }
 
     [Fact]
     public void WithoutASignInTheSDKAnswersCancelledAndTheScreenSaysSo()
     {
         ToChannelLogin("Tencent", "", "");
-        GameScene.Click("QQLogin");
+        Assert.True(GameScene.Click("QQLogin"));
         EngineLoop.RunFor(2);
         Assert.Contains(Localization.Get("TENCENT_1"), GameScene.Print());
         Assert.False(Play.Shows("UICreateCharacter"));
@@ -52,12 +68,7 @@
     [Fact]
     public void AShopPurchaseThroughTheTencentSDKComesBackUnpaidAndTheGameShowsItsFailure()
     {
-        ToChannelLogin("Tencent", "portal3", "pw");
-        GameScene.Click("QQLogin");
-        EngineLoop.RunFor(2);
-        GameScene.Type("m_NameInput", "Portal3");
-        GameScene.Click("UICreateCharacter_Create");
-        EngineLoop.RunFor(2);
+        EnterAsNewUser("portal3", "Portal3");
         ShowUIInfo tInfo = new ShowUIInfo();
         tInfo.UIName = "UIShop";
         tInfo.pSender = System.Convert.ToUInt32(ShopType.Shop_Diamond);
